When a view's prefab is missing or only a placeholder, its empty parts are filled with blank ones, but parts grouped in a [Serializable] struct stay null. The same grouping written as a class is filled. Window code that reads such a struct, held directly or as rows of an array or list, then meets null references. Struct parts should be filled the same way, leaving engine structs alone.

The loop over rows recurses only when the row's type passes IsClass and carries the Serializable attribute. A struct row fails the first test. The next check, null != f.GetValue(_view), then sees a boxed struct, which is never null, and moves on to the next field. So a struct that groups a few objects of a view is treated as already filled, although every reference inside it may be null. Window code that touches those references probably fails on them, which is what blank views are meant to prevent.

Relaxing IsClass in that condition would not be enough. GetValue returns a boxed copy, so the recursion would put the parts in the copy and the view would keep its empty struct. The result has to be written back, to the field for a single struct and to the same index for a row. Writing into a List inside the existing foreach would also invalidate its enumerator. I therefore leave the class branch as it is and give structs their own step, _fillStructParts, just before the null check. It walks rows by index and puts each one back. It accepts only one-dimensional arrays and List<>, since indexing an array of higher rank through IList throws.

Take a view field main of a game struct with a GameObject root and a Text label, both null, reached with _depth 3. Today the row is skipped, the field counts as held, and main.root and main.label stay null. With the new step the box is filled at depth 2, blank children named root and label are made under _root, and SetValue stores the filled struct in main. An array of two such structs gets both rows filled in place, while an empty array stays empty. At _depth 1 nothing is done for structs, so the depth limit still bounds the recursion.

The choice of structs needs care. Engine structs can be serializable and hold references too: the Navigation of a Selectable names its neighbours, and filling those would invent controls nobody asked for. _isPartsStruct therefore refuses anything in a UnityEngine namespace. It also refuses enums and System types, which covers int, DateTime, Nullable and value tuples. References already set inside a struct survive, because the recursion applies the same null check to each of its fields. A struct with nothing to fill is written back with the value it had.

The signature of _fillBlankParts stays as it is, which matters because a chat test looks that method up by name through reflection. A test should pin down a struct field, a struct array and a struct List whose parts are non-null afterwards, a preset reference inside a struct that is kept, a struct nested in another struct, and a Selectable whose Navigation neighbours remain null. Reading the values back from the view itself, and not from a local copy, is what proves the write-back.

@@ -79,6 +79,9 @@
                         foreach (object row in rows)
                             if (!(row is Object) && null != row && row.GetType().IsClass && row.GetType().IsDefined(typeof(System.SerializableAttribute), false))
                                 _fillBlankParts(row, _root, _depth - 1);
+                    // a struct is never null, so its parts are looked at before the field counts as held
+                    if (_depth > 1)
+                        _fillStructParts(f, _view, _root, _depth - 1);
                     if (null != f.GetValue(_view))
                         continue;
                     System.Type ft = f.FieldType;
@@ -128,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// The [Serializable] game structs a field holds, itself or as the rows of its array or list, get
+        /// their parts as a class's do. Reflection reads a struct as a copy: the filled one is put back.
+        /// </summary>
+        private static void _fillStructParts(System.Reflection.FieldInfo _field, object _view, Transform _root, int _depth)
+        {
+            System.Type ft = _field.FieldType;
+            object held = _field.GetValue(_view);
+            if (_isPartsStruct(ft))
+            {
+                _fillBlankParts(held, _root, _depth);
+                _field.SetValue(_view, held);
+                return;
+            }
+            bool isArray = ft.IsArray && ft.GetArrayRank() == 1;
+            bool isList = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+            if (null == held || !(isArray || isList) || !_isPartsStruct(isArray ? ft.GetElementType() : ft.GetGenericArguments()[0]))
+                return;
+            System.Collections.IList rows = (System.Collections.IList)held;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object row = rows[i];
+                _fillBlankParts(row, _root, _depth);
+                rows[i] = row;
+            }
+        }
+
+        /// <summary> a [Serializable] struct of the game; the engine's (a Navigation) and the system's are left as they are </summary>
+        private static bool _isPartsStruct(System.Type _type)
+        {
+            string ns = _type.Namespace ?? "";
+            return _type.IsValueType && !_type.IsEnum && _type.IsDefined(typeof(System.SerializableAttribute), false)
+                && !ns.StartsWith("UnityEngine") && ns != "System" && !ns.StartsWith("System.");
+        }
+
         /// <summary> a container view (_TALUGUIMonoContainerWnd), whose rows addItemWnd shows </summary>
         private static bool _isContainer(System.Type _type)
         {
